The points window's record list never gets past the first page. The earned tab shows at most the first 50 records, and the spend tab shows whatever one page the server returned. Anyone with a longer history has no way to see older entries, so the list looks complete when it is not.

When the user scrolls to the bottom of either tab, the next page of that tab's records should be appended, until the server has no more. Switching tabs should keep the rows already loaded, and an activation refresh should still start both tabs over from the first page.

Today `LoadCurrentTabRecordsAsync` fetches one page per tab: page 1 with a size of 50 for whichever flag the selected tab maps to. It filters that page, stores the list in `recordCache` and copies it into `CurrentRecords`. The monthly scan in `LoadMonthlyConsumedPointsFromRecordsAsync` also writes a cache entry. It stores the filtered first page of "expend" records, but that page was fetched with a size of 100. Nothing ever asks for page 2 on behalf of the list. The cache holds a bare `IReadOnlyList<PointRecordViewItem>`, so it does not even record how the page was fetched or whether more pages exist.

That is the gap. With 180 earned records, the earned tab shows the newest 50 and stops, with no sign that anything is missing. The spend tab behaves the same way, except its single page is up to 100 records minus the zero-quantity rows that `ShouldShowRecord` drops.

To page forward I need three facts for each flag: the page size that was used, the last page number loaded, and whether the server might have more. The page size matters because the two writers of the "expend" entry use different sizes. If the monthly scan seeded the entry at 100 and I then asked for page 2 at size 50, I would get records 51 to 100 again. Continuing at the entry's own size keeps the offsets consistent. So the cache value becomes a small private state object. It holds a mutable `Items` list, a fixed `PageSize`, a `LastPage` that starts at 1, and a `HasMore` flag. Both writers construct it with their own size. `HasMore` is set when the raw page was full, meaning `result.Records.Count >= pageSize`. I use the raw count, not the filtered count: the filter only hides rows and says nothing about where the server's data ends. The same "short page means the end" rule already drives the monthly scan's `break`, so the two places agree.

A cache hit now passes `state.Items` to `ApplyRecords`. `ApplyRecords` keeps its `IReadOnlyList` parameter, which a `List` satisfies, so it stays unchanged. On a miss the loader still asks for page 1 with 50, now through a local `pageSize` constant matching the monthly scan's style. The doc comment there, "the first 50 from the API and cached after filtering", stays accurate.

For the trigger, the obvious choice would be a "load more" button, but that needs markup outside this class. Instead I listen for `ScrollViewer.ScrollChangedEvent` with `AddHandler` on the window itself. It is a bubbling routed event, so the record list's scroll viewer reaches the window without any hook in XAML. This needs `System.Windows.Controls` for `ScrollViewer` and `ScrollChangedEventArgs`.

The handler only acts on a real downward scroll (`VerticalChange > 0`) in a list that actually scrolls (`ExtentHeight > ViewportHeight`). It waits until the bottom of the viewport is within a small threshold of the extent, and I make that threshold a constant of 40 units. Requiring a positive vertical change matters for two reasons. Clearing the list resets the offset to 0, which produces a negative change. Appending rows grows the extent but does not move the offset. Neither should set off another fetch by itself.

The loader for further pages runs in its own method. It returns early when a first-page load is running (`isLoadingRecords`), when another load-more is already running, when no one is logged in, or when the selected tab's entry is missing or has `HasMore` false. For the overlap guard I add a separate `isLoadingMoreRecords` field instead of reusing `IsLoadingRecords`. The public property raises notifications and takes part in `IsEmptyStateVisible`. The markup probably uses it for a loading indicator over the list, and flashing that on every scroll page would be wrong. The tab buttons and the activation handler only look at `isLoadingRecords`, so they stay usable during a load-more. I handle that by validating state after each await rather than by blocking them.

Two races need care. First, activation can clear `recordCache` while a page request is in flight. It then reloads page 1 into a fresh state object. After each await I check that the dictionary still holds the same state instance, using `TryGetValue` and `ReferenceEquals`. If it does not, I drop the result and return. Without this check, a stale page 2 would be appended to a freshly reset list. Second, the user can switch tabs mid-request, since the tab guard ignores my new flag. The fetched rows still belong to the state for the flag I captured before the await. So I always append them to `state.Items`, but I add them to `CurrentRecords` only when `IsAcquisitionTabSelected` still equals the captured value. If the user switches away and back, the cache hit shows the full list including those rows. I also capture `isAcquisition` once and pass it to `ShouldShowRecord` and `CreateRecordViewItem`, so the sign and brush rules match the flag even if the tab changes.

The spend tab has a subtle trap. A whole page can consist of zero-quantity records that `ShouldShowRecord` filters out. If nothing visible is appended, the extent does not grow, the user is already at the bottom, and no further scroll event will arrive, so loading would stall. I therefore keep fetching in a loop while nothing visible has been added and `HasMore` is still true. Each iteration advances `LastPage` and recomputes `HasMore`. The loop ends once a pass adds a row or reaches a short page.

For errors I follow the existing loader. I log through `AppLogger.Info` with the flag and show `ex.Message` in `StatusMessage`, or the same fixed Chinese fallback text when the message is blank. `StatusMessage` is cleared at the start of each attempt. `HasMore` and `LastPage` are left untouched on failure, so the next downward scroll retries the same page. A `finally` block resets `isLoadingMoreRecords`, which also covers the early `return` after a replaced cache entry. After appending I raise `IsEmptyStateVisible`, because `ObservableCollection` count changes do not notify that derived property on their own, exactly as `ApplyRecords` already notes.

Worked example: the earned tab's first fetch returns 50 records. Today the list shows 50 and nothing more ever loads. With the change, the state is page size 50, last page 1, `HasMore` true. Scrolling to the end requests ("add", 2, 50). If that returns 12, the list grows to 62 rows, `LastPage` becomes 2, `HasMore` turns false, and later scrolls do nothing. Second example: the monthly scan's first spend page has 100 raw records, of which 94 are visible. Today the spend tab stops at 94. With the change, the state is size 100 and `HasMore` true, so scrolling requests ("expend", 2, 100), and the offsets line up with the first page.

Some edge cases I accept. Paging is offset-based and records carry no id here, so a record created between two page requests can shift the offsets and show one row twice. Filtering out duplicates without a key would risk hiding genuinely identical entries. If the first page fits in the viewport without scrolling, the scroll trigger never fires. At 50 or more rows that is unlikely. An activation still clears everything and restarts from page 1, so the list may shrink back after a refresh. That is the existing contract: "activation clears the cache" stays true.

Comments need mending. The file header should mention that scrolling appends the next page. The `recordCache` summary should describe paged entries instead of plain item lists. `PointRecordViewItem`, `ApplyRecords` and the public properties keep their shapes. The caller that opens this window with a plain `new PointsWindow` is unaffected.

A test should pin down several things. `HasMore` follows the raw page count and not the filtered count. The next request uses the cached entry's own page size and `LastPage + 1`. A page with no visible rows leads straight to the following page. A result that arrives after the cache was cleared is discarded. Rows fetched after a tab switch land in the cache but not in the visible list.

@@ -4,8 +4,9 @@
  * rights from LegacyLoginApiClient to total the balance, pages through spend records to sum the
  * current month, then fills CurrentRecords for the selected tab. Filtered records are kept per API
  * flag ("add" or "expend") in recordCache; the monthly scan also fills the "expend" entry, and
- * activation clears the cache. The window is its own DataContext, so every derived property is
- * refreshed by raising PropertyChanged by hand from setters and loaders.
+ * activation clears the cache. Scrolling to the end of the list appends the tab's next page to its
+ * cache entry. The window is its own DataContext, so every derived property is refreshed by
+ * raising PropertyChanged by hand from setters and loaders.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using CyteVel.Models;
 using CyteVel.Services;
@@ -25,15 +27,22 @@
     public partial class PointsWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Filtered view items keyed by API flag, "add" or "expend"; a hit lets
-        /// LoadCurrentTabRecordsAsync skip the network call entirely.
-        /// </summary>
-        private readonly Dictionary<string, IReadOnlyList<PointRecordViewItem>> recordCache = new();
+        /// Paged, filtered view items keyed by API flag, "add" or "expend"; a hit lets
+        /// LoadCurrentTabRecordsAsync skip the network call entirely, and scrolling to the end of
+        /// the list appends the next page to the entry.
+        /// </summary>
+        private readonly Dictionary<string, RecordPageState> recordCache = new();
+        /// <summary>
+        /// Distance in device-independent units from the bottom of the list at which a downward
+        /// scroll requests the next page.
+        /// </summary>
+        private const double LoadMoreThreshold = 40;
         /// <summary>
         /// Starts true, so the earned tab is the one shown first.
         /// </summary>
         private bool isAcquisitionTabSelected = true;
         private bool isLoadingRecords;
+        private bool isLoadingMoreRecords;
         private string statusMessage = string.Empty;
         /// <summary>
         /// Backing values for the two header texts; they change only in LoadRightsAsync, which
@@ -53,6 +62,9 @@
             // activation.
             Loaded += PointsWindow_OnLoaded;
             Activated += PointsWindow_OnActivated;
+            // ScrollChanged bubbles up from the record list's ScrollViewer, so the handler sits on
+            // the window and needs no hook in the markup.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(PointsWindow_OnScrollChanged));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -226,10 +238,12 @@
                     // converted the same way the tab loader does it.
                     if (page == 1)
                     {
-                        recordCache["expend"] = result.Records
-                            .Where(item => ShouldShowRecord(item, false))
-                            .Select(item => CreateRecordViewItem(item, false))
-                            .ToList();
+                        recordCache["expend"] = new RecordPageState(
+                            result.Records
+                                .Where(item => ShouldShowRecord(item, false))
+                                .Select(item => CreateRecordViewItem(item, false)),
+                            pageSize,
+                            result.Records.Count >= pageSize);
                     }
 
                     foreach (var record in result.Records)
@@ -273,9 +287,9 @@
             // Clearing StatusMessage first hides an earlier error whenever the tab is shown again.
             StatusMessage = string.Empty;
 
-            if (recordCache.TryGetValue(flag, out var cachedRecords))
-            {
-                ApplyRecords(cachedRecords);
+            if (recordCache.TryGetValue(flag, out var cachedState))
+            {
+                ApplyRecords(cachedState.Items);
                 return;
             }
 
@@ -287,14 +301,17 @@
 
             try
             {
-                var result = await LegacyLoginApiClient.GetUserRightRecordsAsync(flag, 1, 50);
-                var records = result.Records
-                    .Where(item => ShouldShowRecord(item, IsAcquisitionTabSelected))
-                    .Select(item => CreateRecordViewItem(item, IsAcquisitionTabSelected))
-                    .ToList();
-
-                recordCache[flag] = records;
-                ApplyRecords(records);
+                const int pageSize = 50;
+                var result = await LegacyLoginApiClient.GetUserRightRecordsAsync(flag, 1, pageSize);
+                var state = new RecordPageState(
+                    result.Records
+                        .Where(item => ShouldShowRecord(item, IsAcquisitionTabSelected))
+                        .Select(item => CreateRecordViewItem(item, IsAcquisitionTabSelected)),
+                    pageSize,
+                    result.Records.Count >= pageSize);
+
+                recordCache[flag] = state;
+                ApplyRecords(state.Items);
             }
             catch (Exception ex)
             {
@@ -323,6 +340,92 @@
             }
 
             OnPropertyChanged(nameof(IsEmptyStateVisible));
+        }
+
+        private async void PointsWindow_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only a downward scroll of a list that actually scrolls, ending within
+            // LoadMoreThreshold of the bottom, asks for more rows; clearing or appending rows
+            // alone never does.
+            if (e.VerticalChange <= 0 || e.ExtentHeight <= e.ViewportHeight)
+            {
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - LoadMoreThreshold)
+            {
+                return;
+            }
+
+            await LoadMoreRecordsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the page after the last one cached for the selected tab, at the entry's own page
+        /// size, and appends its filtered rows; pages that yield no visible row are skipped until
+        /// one does or a short page marks the end. Results are dropped if the cache entry was
+        /// replaced meanwhile, and kept only in the cache if the tab changed. A failure shows in
+        /// StatusMessage and the next scroll retries the same page.
+        /// </summary>
+        private async Task LoadMoreRecordsAsync()
+        {
+            if (isLoadingRecords || isLoadingMoreRecords || AuthSessionService.Current?.IsLoggedIn != true)
+            {
+                return;
+            }
+
+            var isAcquisition = IsAcquisitionTabSelected;
+            var flag = isAcquisition ? "add" : "expend";
+            if (!recordCache.TryGetValue(flag, out var state) || !state.HasMore)
+            {
+                return;
+            }
+
+            isLoadingMoreRecords = true;
+            StatusMessage = string.Empty;
+
+            try
+            {
+                var added = 0;
+                while (added == 0 && state.HasMore)
+                {
+                    var page = state.LastPage + 1;
+                    var result = await LegacyLoginApiClient.GetUserRightRecordsAsync(flag, page, state.PageSize);
+                    if (!recordCache.TryGetValue(flag, out var currentState) || !ReferenceEquals(currentState, state))
+                    {
+                        return;
+                    }
+
+                    state.LastPage = page;
+                    state.HasMore = result.Records.Count >= state.PageSize;
+                    var items = result.Records
+                        .Where(item => ShouldShowRecord(item, isAcquisition))
+                        .Select(item => CreateRecordViewItem(item, isAcquisition))
+                        .ToList();
+
+                    state.Items.AddRange(items);
+                    if (IsAcquisitionTabSelected == isAcquisition)
+                    {
+                        foreach (var item in items)
+                        {
+                            CurrentRecords.Add(item);
+                        }
+                    }
+
+                    added += items.Count;
+                }
+
+                OnPropertyChanged(nameof(IsEmptyStateVisible));
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Info($"PointsWindow load more records failed. flag={flag}. {ex}");
+                StatusMessage = string.IsNullOrWhiteSpace(ex.Message) ? "积分记录加载失败，请稍后重试。" : ex.Message;
+            }
+            finally
+            {
+                isLoadingMoreRecords = false;
+            }
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
@@ -482,6 +585,25 @@
         }
 
         /// <summary>
+        /// One tab's cached rows plus the paging position used to fetch the next page; PageSize
+        /// stays the size the first page was fetched with so page offsets line up.
+        /// </summary>
+        private sealed class RecordPageState
+        {
+            public RecordPageState(IEnumerable<PointRecordViewItem> items, int pageSize, bool hasMore)
+            {
+                Items = items.ToList();
+                PageSize = pageSize;
+                HasMore = hasMore;
+            }
+
+            public List<PointRecordViewItem> Items { get; }
+            public int PageSize { get; }
+            public int LastPage { get; set; } = 1;
+            public bool HasMore { get; set; }
+        }
+
+        /// <summary>
         /// Ready-to-display row for the record list; all formatting is done in
         /// CreateRecordViewItem.
         /// </summary>
